Each test here that needs a live server runs against only one: table scripting on "maria", diagram relations and template code generation on "pg". A fault in any of them on the other server goes unnoticed. Run all three on both servers, and make them strict enough to expose such differences. A table rebuilt from its own script should match the original's column names, order and types and still take its old rows. Generated source should carry every column in table order. A failure part-way, including while the related tables are being set up, must leave no table behind.

Three tests in this class open a connection, and each one names its server in the first line of its body. ScriptTableAs asks for "maria", while DiagramRelations and CodeFromTemplate ask for "pg". The CREATE script is therefore never checked on "pg", and the relation loading and the generated field types are never checked on "maria". These are exactly the areas where servers differ: the catalog is read differently, identifiers and types are written differently, and a reader that is right for one says little about the other.

The simplest remedy is to turn each of the three into a theory that receives the server name and passes it to Connect. Both names are already used in this class, so no new server or setting is needed. I prefer one shared list, BothServers, to a pair of InlineData attributes on every test, because a third server then means one more entry in one place. The Java type test touches no server and stays a plain fact.

Copying the test bodies per server is the other route, and I reject it: the bodies would be identical apart from one string, and they would drift apart. A loop inside each test is worse still, since a failure on the first server would hide the result for the second. With a theory the two runs are reported separately and the server name appears in the test's display name.

Running the scripting test twice is only worth something if it can tell a good script from a poor one. At present it drops the table, runs the script and asserts that SELECT * gives three columns. Suppose the script loses the type of note and writes it as a number where the original holds text. The present check sees 3 and passes. The same happens if two columns trade places, or if a column comes back under another name.

So I read the columns before the drop and compare them afterwards. A small helper, ColumnTypes, turns a result into strings of column name and .NET type, such as "id Int32". For the mistyped column above, the list before holds "note String" and the list after holds "note Int32", so the comparison fails and xunit prints the element that differs. The comparison respects order, so swapped columns fail as well. I keep the count of three, because it pins the expected shape independently of what the first read returned.

Comparing .NET types has a limit: a VARCHAR(50) that comes back as VARCHAR(5) is a String both times. To catch part of that, I put the original rows back. Before the drop, CREATE TABLE ... AS SELECT copies the table into a second one, and after the rebuild INSERT INTO ... SELECT moves the rows over. Both statements are accepted in this form by MariaDB and PostgreSQL. I use a copy rather than literal values so that the test need not repeat how the table helper defines its columns. The generated SELECT must then return two rows again, as it does before the drop.

This still does not prove that every constraint survives. A script that forgets the primary key would accept the two rows just the same. I leave that out on purpose: whether the script promises keys when GetCreateStatement is called with false is something I would have to check first, and an assertion built on a guess would be worse than none.

The extra table needs cleaning up. The finally block already uses IF EXISTS because the table may be gone after a failed rebuild, and the same clause covers the copy when the test fails before making it. Both names fit in one DROP TABLE statement, which the two servers accept.

The relations test needs more than a new parameter. Its child table declares the foreign key on the column itself, as parent_id INT REFERENCES followed by the parent. PostgreSQL honours that, but MariaDB before 10.5 parses the clause and silently ignores it. On such a server no relation would exist, and Single would throw for a reason that has nothing to do with the code under test. A table-level FOREIGN KEY (parent_id) REFERENCES clause creates the constraint on both, and on "pg" it yields the same relation as today: same child table, same parent, same parent_id column.

That test also has a gap in its cleanup. The child is created before the try begins, so if its CREATE TABLE fails, the finally block never runs and the parent stays on the server. With a second dialect in play such a failure becomes more likely. I move the child's creation inside the try and drop both tables with IF EXISTS, since the child may then not exist. The child stays first in the list because its key refers to the parent. One statement also replaces the two joined by a semicolon, so nothing depends on the connection allowing several statements at once.

For the template test the per-server interest lies in the field types. The present assertions look for "public int id;" and "public string name;" separately and never mention note. Output holding only those two fields would pass, as would output listing them in the wrong order. I add a single pattern that expects id, name and note one after another between the braces. For the template in use, a correct result reads roughly "public int id;public string name;" followed by the note field, and it matches whether or not the generator breaks lines between fields. Without note, the pattern fails.

I leave the type of note open in that pattern, accepting any run of characters without spaces, because the point there is that the column is present and in its place. The two existing checks stay, since they give a clearer message when only one type is wrong.

The cost is that each of the three tests now runs twice, which is acceptable for tests of this size. Each run takes fresh names from NewName, so the two do not collide. What remains to be confirmed is that the program really behaves on the server each test has so far avoided; if one of the new runs fails, that is probably a genuine difference in the schema reading or scripting, and it should be mended there rather than by narrowing the list.

@@ -19,11 +19,27 @@
     /// <summary>"Script table as" (TableSqlCodeDialog), the ER diagram's data (EntityDesigner), the code factory (CodeFactoryDialog).</summary>
     public class CodeTests : DbLogicTest
     {
-        [Fact]
-        public void ScriptTableAs()
+        /// <summary>
+        /// The servers that every test with a connection runs on. Catalog and SQL dialect differ
+        /// between them, so a pass on one says little about the other.
+        /// </summary>
+        public static TheoryData<string> BothServers => new TheoryData<string> { "maria", "pg" };
+
+        /// <summary>Name and .NET type of each column, in column order, e.g. "id Int32".</summary>
+        private static string[] ColumnTypes(System.Data.DataTable result)
         {
-            var p = Connect("maria");
+            return result.Columns.Cast<System.Data.DataColumn>()
+                .Select(c => c.ColumnName + " " + c.DataType.Name)
+                .ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(BothServers))]
+        public void ScriptTableAs(string server)
+        {
+            var p = Connect(server);
             var table = NewName("dl_sq_");
+            var copy = NewName("dl_sc_");
             CreateTable(p, table);
             try
             {
@@ -32,32 +48,45 @@
                 // the whole table with no filter.
                 Assert.Equal(2, p.ExecuteQuery(SqlCreatorFactory.GetTableSql(p, SqlStatement.Select, dbTable)).Rows.Count);
                 var create = dbTable.GetCreateStatement(false);
+                // Columns and rows are kept aside, to be held against the rebuilt table.
+                var columns = ColumnTypes(p.ExecuteQuery("SELECT * FROM " + table));
+                p.ExecuteNonQuery($"CREATE TABLE {copy} AS SELECT * FROM {table}");
                 // The table is dropped and rebuilt from its own CREATE statement; getting three
                 // columns back (id, name, note) shows the script keeps every column.
                 p.ExecuteNonQuery("DROP TABLE " + table);
                 p.ExecuteNonQuery(create);
-                Assert.Equal(3, p.ExecuteQuery("SELECT * FROM " + table).Columns.Count);
+                var rebuilt = p.ExecuteQuery("SELECT * FROM " + table);
+                Assert.Equal(3, rebuilt.Columns.Count);
+                // The count alone would miss a renamed, moved or retyped column.
+                Assert.Equal(columns, ColumnTypes(rebuilt));
+                // The original rows must still fit, which a column made too narrow would refuse.
+                p.ExecuteNonQuery($"INSERT INTO {table} SELECT * FROM {copy}");
+                Assert.Equal(2, p.ExecuteQuery(SqlCreatorFactory.GetTableSql(p, SqlStatement.Select, dbTable)).Rows.Count);
             }
             finally
             {
                 // IF EXISTS is needed because the table is already gone if the rebuild failed
-                // after the DROP.
-                p.ExecuteNonQuery("DROP TABLE IF EXISTS " + table);
+                // after the DROP, and the copy is missing if the test failed before making it.
+                p.ExecuteNonQuery($"DROP TABLE IF EXISTS {table}, {copy}");
             }
         }
 
-        [Fact]
-        public void DiagramRelations()
+        [Theory]
+        [MemberData(nameof(BothServers))]
+        public void DiagramRelations(string server)
         {
-            var p = Connect("pg");
+            var p = Connect(server);
             var parent = NewName("dl_dp_");
             var child = NewName("dl_dc_");
             // The parent gets no rows, since the child's REFERENCES clause needs only the parent's
             // primary key.
             CreateTable(p, parent, false);
-            p.ExecuteNonQuery($"CREATE TABLE {child} (id INT PRIMARY KEY, parent_id INT REFERENCES {parent}(id))");
             try
             {
+                // The key is declared on the table, not on the column: MariaDB before 10.5 accepts
+                // REFERENCES on a column but ignores it, which would leave no relation to read.
+                p.ExecuteNonQuery($"CREATE TABLE {child} (id INT PRIMARY KEY, parent_id INT, " +
+                    $"FOREIGN KEY (parent_id) REFERENCES {parent}(id))");
                 // EntityDesigner's loading: tables, then relations, each child found by name.
                 p.GetDbObjects(DbObjectType.Table, p.CurrentDatabase, true);
                 p.LoadRelations(true);
@@ -74,8 +103,9 @@
             }
             finally
             {
-                // The child goes first because its foreign key refers to the parent.
-                p.ExecuteNonQuery($"DROP TABLE {child}; DROP TABLE {parent}");
+                // The child goes first because its foreign key refers to the parent. IF EXISTS
+                // covers a child that could not be created, so that the parent still goes.
+                p.ExecuteNonQuery($"DROP TABLE IF EXISTS {child}, {parent}");
             }
         }
 
@@ -89,10 +119,11 @@
             Assert.Equal("boolean", java.GetCodeType(typeof(bool)));
         }
 
-        [Fact]
-        public void CodeFromTemplate()
+        [Theory]
+        [MemberData(nameof(BothServers))]
+        public void CodeFromTemplate(string server)
         {
-            var p = Connect("pg");
+            var p = Connect(server);
             var table = NewName("dl_cf_");
             var dir = Path.Combine(Path.GetTempPath(), table);
             Directory.CreateDirectory(Path.Combine(dir, "tpl", "src"));
@@ -120,6 +151,9 @@
                 // INT becomes int and VARCHAR becomes string in C#.
                 Assert.Contains("public int id;", code);
                 Assert.Contains("public string name;", code);
+                // All three columns appear once each and in table order, with nothing else between
+                // the braces. The type of note is left open.
+                Assert.Matches(@"\{\s*public int id;\s*public string name;\s*public \S+ note;\s*\}", code);
             }
             finally
             {
